On a qualifying device whose notch-size utility class loads but lacks one of the two methods we ask it for, every read of NotchSize or HasNotchInScreen repeats the same method lookup, throws and catches the same exception, and logs it again. A missing method cannot appear while the app runs, and screen layout code reads these values repeatedly. Whether the vendor methods exist should be settled once, together with the check for the class. The values callers receive must stay as they are, and a call that fails on a method that does exist should still be retried.

The header says the singleton decides once, at construction, whether the device qualifies, and then loads the vendor's notch-size utility class. That is only half of the discovery. The constructor keeps the class in _hwNotchSizeUtil, but the two methods on it, getNotchSize and hasNotchInScreen, are looked up by name inside GetNotchSize and GetHasNotchInScreen, which run whenever the corresponding cached option is still None.

On a healthy device this costs nothing, because the first successful reply fills the cache. The trouble is a device where the class loads but one method is absent. GetMethod throws, the catch logs, nothing is stored, and the property is None. The next read finds the empty cache and goes through all of it again. The failure is permanent, yet it is treated as if it might go away.

Two kinds of failure are mixed in one try block: the method does not exist, and the method exists but the call went wrong. The first is a fact about the device's firmware and holds for the life of the process. The second may be temporary, and the comment on NotchSize promises that failures are retried. I want to keep that promise for calls and drop it for lookups, so the two need to happen in different places.

The lookup belongs in the constructor, next to the class load. I hold two options of Java.Lang.Reflect.Method, _notchPresenceQuery and _notchSizeQuery, each produced by flat-mapping the loaded class through GetNotchQuery. If the class is missing, both are None without any lookup. If one method is missing, only that option is None, so a device that can report a size but not presence keeps the half that works, just as today.

An alternative is to remember the failure beside each cached value, with a flag meaning that we already tried. That is a smaller change, but it would also freeze a call that failed once, unless the catch learned to tell a missing method from a failed invocation. Moving the lookup makes the distinction structural: whatever gets past the constructor is a method that exists, and any later exception comes from calling it or reading its reply.

Once the methods are resolved, the two getters differ only in which method they call and how they read the reply. Both currently wrap a try and catch inside MatchSome and assign to a captured local. I put the call and the error handling in one helper, InvokeNotchQuery, which takes the query, a name for the log line and a function that reads the reply. Each getter keeps its own reading rule. The reader runs inside the try, so a reply of an unexpected type is still caught and logged instead of escaping to layout code.

The invocation target needs a decision, because the present code passes the class object itself. A Class object is not an instance of the utility class, so that call can only succeed when the methods are static, and reflection ignores the target for static methods. Passing null says the same thing more plainly and lets me drop the class field. If some firmware had an instance method of that name, the call would fail under either target and still end as None.

Take a device where hasNotchInScreen exists and getNotchSize does not, with NotchSize read three times. Under the present lines that is three lookups, three exceptions and three log entries, and None each time. Under the new lines the constructor does one lookup, logs once and leaves _notchSizeQuery as None. The three reads each flat-map an empty option and return None without touching reflection. The caller sees the same three results.

Now take a working device that replies with 100 and 80. Today the array has length 2, so the result is a Size of width 100 and height 80, which is stored in _notchSize. The new reader applies the same length check and the same order, and the same Size is stored. A reply of a single value gives None in both cases, and the next read asks again in both cases.

A null reply is the one spot where the log shifts. For the size, today's code goes on to read Length from a null array, which raises an exception that is caught and logged before None comes back. The helper turns a null reply into None before the reader sees it, so the result is the same but that entry disappears. For presence, null already becomes None quietly. I think treating both alike is right, since a null answer is simply no answer.

Storing the result changes slightly in mechanism. GetNotchSize currently assigns _notchSize only after a good reply, whereas the new version assigns whatever came back, including None. An empty option is exactly what makes Else call the getter again, so storing it has no lasting effect. GetHasNotchInScreen already relies on this, and its comment says so. An unsupported device still takes the early return with false for presence, and the size there is None because its query was never resolved.

The constructor now does more work that can fail, so GetNotchQuery must not let anything out. An exception there would cost callers the whole instance rather than one value. I catch the broad Exception, as the getters do today, instead of only the case of a missing method. The call log keeps its GetNotchSize and GetHasNotchInScreen prefixes, while a failed lookup gets its own text naming the method, which makes the two situations easy to tell apart.

Several comments stop being true and have to move with the code. The header describes only the class load and lumps the failure cases together. The summary on HasNotchInScreen says storage happens only when the reflective call does not throw. The one on NotchSize says all failures are retried. Screen layout code takes HasNotchInScreen with a fallback of false and uses NotchSize as an option, so neither the types nor the meaning of None may change.

This is awkward to test without the vendor's firmware, since the methods are found by name on a class that ordinary devices do not have. With a stand-in utility class, a test should pin down that a missing method is looked up and logged once however many reads follow, that the other query still works, that a method which throws on its first call and answers on its second gives None and then the value, and that replies of length one and null both give None. On an unsupported device, presence must remain false rather than None.

@@ -1,8 +1,10 @@
 /*
  * Detects and adjusts for a screen notch on one vendor's devices by reflecting into vendor Java
  * classes. The singleton decides once, at construction, whether the device qualifies, and if so
- * loads the vendor's notch-size utility class. When either step fails, NotchSize is None and
- * HasNotchInScreen is false or None. Notch presence and size are computed on first read and cached
+ * loads the vendor's notch-size utility class and looks up its two query methods. None of this is
+ * tried again later. On other devices NotchSize is None and HasNotchInScreen is false; when the
+ * class or a method is missing, the values that depend on it are None. Notch presence and size are
+ * computed by calling the methods on first read and cached
  * in fields. The cutout layout flag and the hide-notch setting apply only below API 28.
  */
 using System;
@@ -33,9 +35,15 @@
         private const int WindowFlagNotchSupport = 0x00010000;
 
         /// <summary>
-        /// Stays None on unsupported devices or when the class could not be loaded.
-        /// </summary>
-        private readonly Optional.Option<Class> _hwNotchSizeUtil;
+        /// Vendor method that tells whether there is a notch. Stays None on unsupported devices or
+        /// when the class or the method could not be found.
+        /// </summary>
+        private readonly Optional.Option<Java.Lang.Reflect.Method> _notchPresenceQuery;
+        /// <summary>
+        /// Vendor method that tells the notch width and height. Stays None under the same
+        /// conditions, but is looked up independently of the presence query.
+        /// </summary>
+        private readonly Optional.Option<Java.Lang.Reflect.Method> _notchSizeQuery;
         private readonly bool _isSupportedDevice;
 
         private Optional.Option<bool> _hasNotchInScreen;
@@ -53,13 +61,17 @@
 
             if (_isSupportedDevice)
             {
-                _hwNotchSizeUtil = GetHwNotchSizeUtil();
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached value if present; otherwise calls GetHasNotchInScreen, which stores
-        /// its result only after a reflective call returns without throwing.
+                // Which methods the class offers cannot change while the app runs, so they are
+                // looked up here and never again.
+                var hwNotchSizeUtil = GetHwNotchSizeUtil();
+                _notchPresenceQuery = hwNotchSizeUtil.FlatMap(util => GetNotchQuery(util, "hasNotchInScreen"));
+                _notchSizeQuery = hwNotchSizeUtil.FlatMap(util => GetNotchQuery(util, "getNotchSize"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached value if present; otherwise calls GetHasNotchInScreen. Only an answer
+        /// from the vendor method fills the cache, so a failed call is retried on the next read.
         /// </summary>
         public Optional.Option<bool> HasNotchInScreen => _hasNotchInScreen.Else(GetHasNotchInScreen);
 
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Cached only after a successful two-element reply, so failures are retried on each read.
+        /// Cached only after a successful two-element reply, so failed calls are retried on each
+        /// read. A method that was missing at construction is not looked for again.
         /// </summary>
         public Optional.Option<Size> NotchSize => _notchSize.Else(GetNotchSize);
 
@@ -131,31 +144,56 @@
             return utilClass;
         }
         
-        private Optional.Option<Size> GetNotchSize()
-        {
-            Optional.Option<Size> result = Optional.Option.None<Size>();
-            if (!_isSupportedDevice) return result;
-
-            _hwNotchSizeUtil.MatchSome(hwNotchSizeUtil =>
+        private Optional.Option<Java.Lang.Reflect.Method> GetNotchQuery(Class hwNotchSizeUtil, string methodName)
+        {
+            try
+            {
+                return hwNotchSizeUtil.GetMethod(methodName).SomeNotNull();
+            }
+            catch (Exception ex)
+            {
+                // Runs during construction, so nothing may escape; a missing method yields None.
+                this.LogDebug($"GetNotchQuery exception for {methodName}: {ex}");
+                return Optional.Option.None<Java.Lang.Reflect.Method>();
+            }
+        }
+
+        /// <summary>
+        /// Calls a vendor query and lets readReply interpret what it returned. Gives None when the
+        /// query was not found, replied null, or when the call or readReply threw.
+        /// </summary>
+        private Optional.Option<T> InvokeNotchQuery<T>(
+            Optional.Option<Java.Lang.Reflect.Method> query,
+            string caller,
+            Func<Object, Optional.Option<T>> readReply)
+        {
+            return query.FlatMap(method =>
             {
                 try
                 {
-                    var method = hwNotchSizeUtil.GetMethod("getNotchSize");
-                    // Invoked with the class object itself as the target; a two-value reply
-                    // becomes width then height, and any other length leaves the result None.
-                    var ret = (int[])method.Invoke(hwNotchSizeUtil);
-                    if (ret.Length == 2)
-                    {
-                        result = Optional.Option.Some(new Size(ret[0], ret[1]));
-                        _notchSize = result;
-                    }
+                    // The vendor queries are static, so there is no target object.
+                    return method.Invoke(null).SomeNotNull().FlatMap(readReply);
                 }
                 catch (Exception ex)
                 {
-                    this.LogDebug($"GetNotchSize exception: {ex}");
+                    this.LogDebug($"{caller} exception: {ex}");
+                    return Optional.Option.None<T>();
                 }
             });
-            
+        }
+
+        private Optional.Option<Size> GetNotchSize()
+        {
+            var result = InvokeNotchQuery(_notchSizeQuery, nameof(GetNotchSize), reply =>
+            {
+                // A two-value reply becomes width then height; any other length gives None.
+                var ret = (int[])reply;
+                return ret.Length == 2
+                    ? Optional.Option.Some(new Size(ret[0], ret[1]))
+                    : Optional.Option.None<Size>();
+            });
+
+            _notchSize = result;
             return result;
         }
 
@@ -164,31 +202,12 @@
             // Unsupported devices report false rather than None, without caching.
             if (!_isSupportedDevice) return Optional.OptionExtensions.Some(false);
             
-            Optional.Option<bool> result = Optional.Option.None<bool>();
-
-            _hwNotchSizeUtil.MatchSome(hwNotchSizeUtil =>
-            {
-                try
-                {
-                    var method = hwNotchSizeUtil.GetMethod("hasNotchInScreen");
-                    var ret = (Java.Lang.Boolean)method.Invoke(hwNotchSizeUtil);
-
-                    var vRet = ret.SomeNotNull();
-                    vRet.MatchSome(x =>
-                    {
-                        result = x.BooleanValue().Some();
-                    });
-
-                    // Stored even when the reply was null and the result is still None, so that
-                    // case is recomputed on the next read.
-                    _hasNotchInScreen = result;
-                }
-                catch (Exception ex)
-                {
-                    this.LogDebug($"GetHasNotchInScreen exception: {ex}");
-                }
-            });
-            
+            var result = InvokeNotchQuery(_notchPresenceQuery, nameof(GetHasNotchInScreen),
+                reply => ((Java.Lang.Boolean)reply).BooleanValue().Some());
+
+            // Stored even when there was no answer and the result is None, so that case is
+            // recomputed on the next read.
+            _hasNotchInScreen = result;
             return result;
         }
     }
